The cash box closing form repeats itself and mixes jobs. The test for whether a box is loaded is written out separately for the close button, the warning, printing and mailing. The opening amount is read and converted twice in the same load. The expected cash sum sits in the middle of filling the screen, and closing a box mails the summary by calling a button's click handler with null arguments. Please tidy this so each rule is stated once and is easy to find. Amounts, messages, enabled buttons, printing and mailing must stay exactly as they are.

The whole form turns on one convention: vIdCajaChica equal to 0 means there is no box to work with. The code spells that convention out four times. The load compares the id with 0 once to enable btnCerrar and again, inverted, for the "No tiene una caja abierta" warning, and the print and mail handlers each repeat the comparison. All four agree today, so nothing is broken, but a reader has to recognise the same rule each time, and anyone changing it has to find every copy.

The load has a second repetition. It converts c["MontoApertura"] to start the expected cash, and then converts the same cell again for the "Monto inicial" text. Between the two sits the loop that adds the EFECTIVO totals, so a small business rule is buried among assignments to controls. The third awkward spot is in the close: after the user agrees to send the summary, it calls btnEnviar_Click(null, null). That works only because the handler ignores both arguments, and it would stop being safe as soon as someone used sender or e there.

For the first point I want a private read-only property, CajaCargada, that holds the comparison. I prefer that to a separate boolean field, because a field would need to be kept in step with the id, while a property derived from it cannot drift. The name matters too: closing refreshes BlConfiguracion and sets btnCerrar.Enabled to false but leaves vIdCajaChica as it is, so the property must speak of a loaded box and not of an open one. Its comment says so, because otherwise someone may later use it to decide whether closing is allowed.

For the cash figure I read the opening amount once into montoApertura and hand it, with the payment table, to a small static method, efectivoEsperado. I considered having that method return only the sum of the cash rows and adding the opening amount outside. I decided against it because these are doubles: with several EFECTIVO rows, summing the rows first changes the order of the additions and could change the last bits of the result. Starting the accumulator at the opening amount, as the present loop does, keeps the arithmetic identical.

Take an opening amount of 100.00 and a dtForma with an EFECTIVO row of 250.50 and a row of another payment method for 80.00. The present lines start efectivo at 100, add 250.50, skip the other row and end at 350.50, while the label converts the cell again and shows 100.00 as the initial amount. With the new lines montoApertura is 100, efectivoEsperado returns 350.50, and the label formats the same 100. With no EFECTIVO row at all, both give the opening amount back unchanged.

For the mail I move the body of the click handler into enviarResumen, which takes no arguments, and let both the button and the close call it. The handler keeps its name and signature, since the designer part of the form probably wires the button to it. The guard moves along with the body, so both routes still do nothing when the id is 0. With an opening date of 5 March 2024, the date pieces are still sent as "5", "3" and "2024".

Nothing changes for callers. The main forms create this form with its parameterless constructor and call cargarAvanceCierre(), and a test does the same; neither the constructor nor that method changes its signature. The order inside the load also matters: btnCerrar.Enabled is still set before the warning can return early, so the button is disabled when there is no box. The opening date is still converted before the opening amount, so a bad value in either column fails in the same order as today.

A test should pin down the cash rule first: several EFECTIVO rows mixed with another payment method, and a table with no cash rows, checked through the text of textEfectivoCaja. It should also check that loading with id 0 leaves btnCerrar disabled, and that the label shows the opening amount with two decimals. The mail route after a close is harder to exercise because it goes through confirmation boxes and ClaseGenerica, so whether the existing test setup can stand in for those still has to be checked.

@@ -20,10 +20,19 @@
     public partial class FormCierreCaja : FormMasterForm
     {
         /// <summary>
-        /// 0 means no open box; print and mail check it before acting.
+        /// 0 means no open box was found; CajaCargada wraps that check.
         /// </summary>
         private int vIdCajaChica;
         private DateTime vFechaApertura;
+
+        /// <summary>
+        /// True once a box has been loaded. It stays true after that box is closed, so it does not
+        /// tell whether the box is still open.
+        /// </summary>
+        private bool CajaCargada
+        {
+            get { return vIdCajaChica != 0; }
+        }
 
         public FormCierreCaja()
         {
@@ -40,8 +49,8 @@
             BlConfiguracion.LoadRefreshCajaChicaPorUsuario();
             vIdCajaChica = BlConfiguracion.CIdCajaChica;
             // Set before the early return, so the close button is also disabled when the id is 0.
-            btnCerrar.Enabled = vIdCajaChica != 0;
-            if (MensajesBox.MensajeAdvertencia(vIdCajaChica == 0, "No tiene una caja abierta"))
+            btnCerrar.Enabled = CajaCargada;
+            if (MensajesBox.MensajeAdvertencia(!CajaCargada, "No tiene una caja abierta"))
                 return;
             BlCajaChica caja = new BlCajaChica { IdCajaChica = vIdCajaChica, IdCajaBanco = BlConfiguracion.CIdCajaBanco };
             DataTable dtCaja = caja.getCajaChica();
@@ -51,14 +60,10 @@
                 return;
             DataRow c = dtCaja.Rows[0];
             vFechaApertura = Convert.ToDateTime(c["FechaApertura"]);
-            double efectivo = Convert.ToDouble(c["MontoApertura"]);
-            // Expected cash is the opening amount plus every EFECTIVO total, e.g. 100.00 opening
-            // and 250.50 in cash payments give 350.50. Totals for other payment methods are not
-            // added.
-            foreach (DataRow r in dtForma.Rows)
-                if (r["FORMAPAGO"] + "" == "EFECTIVO") efectivo += Convert.ToDouble(r["TOTAL"]);
+            double montoApertura = Convert.ToDouble(c["MontoApertura"]);
+            double efectivo = efectivoEsperado(montoApertura, dtForma);
             labelCaja.Text = c["NombreCaja"] + " N° " + CnUtil.addCeros(vIdCajaChica + "", 8) + "   Apertura : " + vFechaApertura
-                + "   Monto inicial : " + Convert.ToDouble(c["MontoApertura"]).ToString("0.00");
+                + "   Monto inicial : " + montoApertura.ToString("0.00");
             dataGridTipo.DataSource = dtTipo;
             dataGridFormaPago.DataSource = dtForma;
             textEfectivoCaja.Text = efectivo.ToString("0.00");
@@ -88,23 +93,44 @@
             btnCerrar.Enabled = false;
             MensajesBox.MensajeInformation("Caja cerrada correctamente");
             if (MensajesBox.MensajeConfirmacion("¿Desea enviar el resumen del cierre por correo?"))
-                btnEnviar_Click(null, null);
+                enviarResumen();
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             // Prints only when a box was loaded by cargarAvanceCierre.
-            if (vIdCajaChica != 0)
+            if (CajaCargada)
                 new ClaseGenerica().PrintCierre(true, BlConfiguracion.RIsTelneVex, vIdCajaChica);
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            enviarResumen();
+        }
+
+        /// <summary>
+        /// Envía por correo el resumen de la caja cargada; sin caja no hace nada
+        /// </summary>
+        private void enviarResumen()
+        {
             // Sends the opening date as separate day, month and year strings with no leading
             // zeros, e.g. day 5 of month 3 gives "5" and "3".
-            if (vIdCajaChica != 0)
+            if (CajaCargada)
                 new ClaseGenerica().EnviarCorreoCierre(vIdCajaChica, vFechaApertura.Day + "", vFechaApertura.Month + "", vFechaApertura.Year + "",
                     BlConfiguracion.CCodigoAlmacen, vFechaApertura, BlConfiguracion.CNombreAlmacen);
         }
+
+        /// <summary>
+        /// Efectivo esperado en caja: monto inicial más los totales en EFECTIVO
+        /// </summary>
+        private static double efectivoEsperado(double montoApertura, DataTable dtForma)
+        {
+            // E.g. 100.00 opening and 250.50 in cash payments give 350.50. Totals for other
+            // payment methods are not added.
+            double efectivo = montoApertura;
+            foreach (DataRow r in dtForma.Rows)
+                if (r["FORMAPAGO"] + "" == "EFECTIVO") efectivo += Convert.ToDouble(r["TOTAL"]);
+            return efectivo;
+        }
     }
 }
